When either of a segment job's two database queries fails, the job gives up at once. It still announces its segments as activated, so a brief database hiccup leaves part of the world without its entities and items.

A failed job should try its queries again a small, fixed number of times, with a short, growing pause between tries that does not block the frame. Each failed try that will be repeated should be logged. Only when the tries run out should it finish as it does today, so in that case the activated event arrives later than now. Jobs whose queries succeed must behave as before.

The job sends one query for entities and one for items, then polls each frame until both commands report HasRun. After that it looks at HasFailed, and a single failure is final: an error is logged and the job moves to Finished. The comment on that handler says plainly that Finished still raises the activated event, and that the counts it subtracts are still zero.

That is the weak point. From outside, a segment whose query failed looks just like a segment that really holds nothing, because the same event is raised for both. I know that EntitySceneTracker starts a job with the segments that have just been activated and gets nothing back from the call, so it probably has no reason to start a second job for them. The area then most likely stays empty until the player leaves and comes back.

Some database failures are probably short-lived, such as a read that collides with a write, though I can't tell from here which kinds the commands report. Sending the queries again is cheap and safe at this stage. The failure is noticed before any record is instantiated, so a second attempt can't create an entity or an item twice.

I considered leaving the retry to the callers, by handing them a success flag or a callback. Every caller would then need its own counter and its own delay, and the job already holds everything a new attempt needs: the distance, the segment list and the scene id. Keeping it inside the job also leaves both Run overloads as they are, so the existing call needs no change.

The pause becomes a state of its own, WaitingToRetry, since Update is already a switch over states and one more case fits that shape. Sleeping in the handler would freeze the frame, which defeats a job meant to spread its work. Retrying on the very next frame would use up all the attempts within a few frames, probably while whatever caused the failure is still going on. For the clock I use a Stopwatch, which the file already relies on for its frame budget. It measures real time, so a game paused through its time scale doesn't stall the retry.

I set three attempts in all and a base delay of 250 ms, multiplied by the number of attempts already made. That gives a wait of at least 250 ms after the first failure and at least 500 ms after the second. The actual wait runs on to the first frame past the threshold, because the timer is only checked from Update. A permanently broken database therefore costs about 750 ms of waiting plus the time of two more rounds of queries, which seems an acceptable price for a segment that would otherwise be empty.

A retry sends both queries again, even if only one of them failed. Resending just the failed one would save a read, but it needs separate bookkeeping for each command and a second way of putting work on the command pool. With the pair kept together there is one method that builds and enqueues the commands, used by Start and by the retry alike, and both result sets come from the same round. The successful half of a failed round is simply dropped, and nothing has been built from it.

Take a job whose entity query fails once and then succeeds. Under the present lines the first poll with both commands run sees HasFailed, logs the message about GetEntitiesInSegmentCommand and goes to Finished, with zero records loaded. Under the new lines QueryAttempts is 1 at that poll, 1 is below 3, and the job logs "query attempt 1 of 3" and waits. Once 250 ms have passed it creates fresh commands, QueryAttempts becomes 2, and when both succeed the job carries on to instantiation as if the first round had never happened.

Now take a database that fails every time. The polls see QueryAttempts at 1, then 2, then 3. The first two lead to a pause, while the third doesn't satisfy QueryAttempts < MaxQueryAttempts and falls through to the existing failure check, with its message unchanged. The job ends as it does now, only later, and the log has two extra lines before the familiar one. Those lines go through Logger.Error like the others here, because a query that had to be repeated is worth knowing about even when the repeat works.

The delay has one visible side effect. SceneLoader reads the job's TotalProgress, and a retrying job hasn't yet reached the point where it knows how many records it has, so it adds nothing to the totals while it pauses. A first query that is still running is treated the same way, so I keep to that. If the loader also waits for the activated event, it will wait longer for a job that keeps failing; that still has to be checked, but the wait has an upper limit in attempts.

Several comments would become false and have to move along. The header describes the sequence of states, the enum summary says Update acts on the last three states, and the handler's summary says any failure jumps to Finished. With the new state placed between AwaitingDatabase and InstantiatingObjects, Update acts on the last four. The enum is private, so the shift in its numeric values reaches nobody else.

A test should pin down four things: a job whose queries succeed first time enqueues exactly one pair and never enters WaitingToRetry; one failure followed by success loads every record once; an item failure alone triggers the retry just as an entity failure does; and three failures enqueue exactly three pairs and raise the activated event once. It is also worth asserting that no new pair is enqueued before the 250 ms are up.

@@ -3,9 +3,9 @@
  * spread across frames. Run attaches the job to a new GameObject and sets its distance and segment
  * list; Unity calls Start on a later frame, so those fields are in place by then. Start queues two
  * database queries, and Update then runs a state machine: wait for both queries, instantiate
- * records within a per-frame time budget, then finish. On finish the job raises the
- * segment-activated event, removes its own counts from the static Progress totals and destroys its
- * GameObject.
+ * records within a per-frame time budget, then finish. If either query fails, both are sent again
+ * after a pause, up to a fixed number of attempts. On finish the job raises the segment-activated
+ * event, removes its own counts from the static Progress totals and destroys its GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,15 @@
         #region Types
         
         /// <summary>
-        /// Update acts only on the last three states; NotStarted lasts only until Start sets
-        /// AwaitingDatabase.
+        /// Update acts only on the last four states; NotStarted lasts only until Start queues the
+        /// queries, which sets AwaitingDatabase. WaitingToRetry is the pause between a failed
+        /// attempt and the next one, and leads back to AwaitingDatabase.
         /// </summary>
         private enum ActivateSegmentJobState
         {
             NotStarted,
             AwaitingDatabase,
+            WaitingToRetry,
             InstantiatingObjects,
             Finished
         }
@@ -68,6 +70,18 @@
         /// Milliseconds of instantiation allowed per frame, shared by entities and items.
         /// </summary>
         private const int DefaultPerFrameBudgetMs = 1;
+
+        /// <summary>
+        /// How many times the pair of queries is sent in all, the first time included, before the
+        /// job gives up and finishes without loading anything.
+        /// </summary>
+        private const int MaxQueryAttempts = 3;
+
+        /// <summary>
+        /// Base pause before the queries are sent again. It is multiplied by the attempts already
+        /// made, giving 250 ms after the first failure and 500 ms after the second.
+        /// </summary>
+        private const int QueryRetryDelayMs = 250;
         
         private int PerFrameBudgetMs = DefaultPerFrameBudgetMs;
         private WorldSegmentDistance Distance;
@@ -85,6 +99,8 @@
         private ActivateSegmentJobState State;
         private GetEntitiesInSegmentCommand EntityDatabaseCommand;
         private GetItemsInSegmentCommand ItemDatabaseCommand;
+        private int QueryAttempts;
+        private Stopwatch RetryTimer;
 
         #endregion Propertires
 
@@ -121,6 +137,17 @@
 
         private void Start()
         {
+            QueueDatabaseQueries();
+        }
+
+        /// <summary>
+        /// Sends a fresh pair of queries, counts the attempt and puts the job in AwaitingDatabase.
+        /// Used for the first attempt and for every retry.
+        /// </summary>
+        private void QueueDatabaseQueries()
+        {
+            QueryAttempts++;
+
             // Both commands receive the same WorldSegments list and this component's Scene id.
             EntityDatabaseCommand = new GetEntitiesInSegmentCommand(Distance, WorldSegments, Scene.Id);
             ItemDatabaseCommand = new GetItemsInSegmentCommand(Distance, WorldSegments, Scene.Id);
@@ -134,6 +161,7 @@
             switch (State)
             {
                 case ActivateSegmentJobState.AwaitingDatabase: HandleStateAwaitingDatabase(); break;
+                case ActivateSegmentJobState.WaitingToRetry: HandleStateWaitingToRetry(); break;
                 case ActivateSegmentJobState.InstantiatingObjects: HandleStateInstantiateObjects(); break;
                 case ActivateSegmentJobState.Finished: HandleStateFinished(); break;
             }
@@ -144,14 +172,25 @@
         #region States
 
         /// <summary>
-        /// Polls every frame until both commands report HasRun. If either failed, the job jumps to
-        /// Finished, which still raises the activated event and subtracts counts that are still
-        /// zero.
+        /// Polls every frame until both commands report HasRun. If either failed, the job pauses in
+        /// WaitingToRetry while attempts remain. After the last attempt it jumps to Finished, which
+        /// still raises the activated event and subtracts counts that are still zero.
         /// </summary>
         private void HandleStateAwaitingDatabase()
         {
             if (EntityDatabaseCommand.HasRun && ItemDatabaseCommand.HasRun)
             {
+                // Nothing has been instantiated yet, so repeating the queries cannot load a record
+                // twice.
+                bool hasFailed = EntityDatabaseCommand.HasFailed || ItemDatabaseCommand.HasFailed;
+                if (hasFailed && QueryAttempts < MaxQueryAttempts)
+                {
+                    Logger.Error($"ActivateSegmentJob ({Distance}) query attempt {QueryAttempts} of {MaxQueryAttempts} has failed and will be retried.");
+                    RetryTimer = Stopwatch.StartNew();
+                    State = ActivateSegmentJobState.WaitingToRetry;
+                    return;
+                }
+
                 if (EntityDatabaseCommand.HasFailed)
                 {
                     Logger.Error($"ActivateSegmentJob ({Distance}) has failed due to GetEntitiesInSegmentCommand failing.");
@@ -177,6 +216,18 @@
                 Progress.ItemsToLoad += ItemsToLoadCount;
                 State = ActivateSegmentJobState.InstantiatingObjects;
             }
+        }
+
+        /// <summary>
+        /// Checks the timer once per frame and sends both queries again when the pause is over. The
+        /// timer runs on real time, so a paused game does not hold up the retry.
+        /// </summary>
+        private void HandleStateWaitingToRetry()
+        {
+            if (RetryTimer.ElapsedMilliseconds < QueryRetryDelayMs * QueryAttempts)
+                return;
+
+            QueueDatabaseQueries();
         }
 
         private void HandleStateInstantiateObjects()
